The binary inputs tab can only lose a point through the Delete key, and only when whole rows have been selected by their row headers. Nothing on the page says so, and a user who has just clicked into a cell has no way to remove that point. The Add Point button has no counterpart. A visible button is wanted next to it that removes every point with a selected cell. It should be disabled while nothing is selected. Adding points and deleting selected rows with the Delete key should keep working as they do today.

The page is a DataGridView bound straight to the shared BindingList<BinaryInput>, with one Add Point button in the right-hand column of a TableLayoutPanel. The grid is bound with AllowUserToAddRows turned off, and the comment says points are removed with the Delete key. DataGridView only deletes rows on that key when whole rows are selected. With the default selection mode that means clicking the row headers, while an ordinary click in a cell selects just the cell. A user who clicks on a point's State cell and presses Delete removes nothing, and the page offers no visible way to remove a point. The server's list, which the main panel hands in as server.BinaryInputsList, probably ends up holding points nobody meant to keep.

I will add a second button under Add Point that removes the points behind the current selection. It works from SelectedCells rather than SelectedRows. SelectedCells also contains every cell of a fully selected row, so this covers both header selection and plain cell selection. It also means a selection spread across several columns of one row counts that row once, because I deduplicate the row indices.

I remove by index rather than by item. The file does not show whether BinaryInput is a class or a struct, and the object initializer fits either. Casting DataBoundItem with as would not compile for a struct, and List.Contains on a struct would compare values, so two identical points could be confused. A BindingList does not sort, so the grid shows the list in its own order and a row index is also the index in binlist. I collect the indices first, because removing from the bound list changes the grid's rows and selection underneath the loop. Then I sort them and call RemoveAt from the highest down, so earlier indices stay valid.

Take four points with IDs 0 to 3 and one selected cell each in rows 1 and 3. Today the Delete key does nothing, because no whole row is selected. With the button, the collected indices are 1 and 3. RemoveAt(3) runs first, then RemoveAt(1), and the list keeps the points with IDs 0 and 2. If the user selects row 2 by its header and also a cell in row 2, SelectedCells holds just the ten cells of row 2. The deduplicated list is just 2, and exactly one point goes.

The layout needs a third row. Today the panel has two rows: an AutoSize row for the button and a 100 percent row that lets the grid's span fill the page. That becomes AutoSize, AutoSize, 100 percent. The grid's row span grows from 2 to 3, and the new button goes at column 1, row 1. "Remove Points" is longer than the default button width, so I set AutoSize on it. The AutoSize column then widens to fit, and Add Point sits in the same column unchanged.

The button is enabled only while the grid has selected cells, through a SelectionChanged handler. I subscribe to SelectionChanged only after the button is created. The grid may raise that event as soon as it binds or is first shown, and the handler must not meet a null button. The button starts disabled, and the first selection event corrects that. Even if the click fires with an empty selection, the loop simply removes nothing. The comment about adding and deleting points also has to be rewritten so it names the new button alongside the Delete key.

One weakness stays as it is. addButton_Click numbers a new point by binlist.Count, so after a removal the next point can repeat an ID that is still in the list. The Delete key already allows that today. Renumbering or choosing a free ID is a separate decision about the point map that the server relies on, so I leave it out here.

A test should pin down that selecting cells in two distinct rows removes exactly those two list entries, with the survivors in their original order. Several selected cells in one row must remove one entry. The button must be disabled with an empty selection and enabled once a cell is selected. The Delete key path and Add Point must behave as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Protocols.DNP3;
@@ -13,6 +14,7 @@
         DataGridView dataGrid;
         TableLayoutPanel tlp;
         Button addButton;
+        Button removeButton;
         BindingList<BinaryInput> binlist;
 
 		public DNP3BinaryInputsControlPanel(BindingList<BinaryInput> binaryInputList)
@@ -39,8 +41,9 @@
                 dataGrid.Columns[i].DataPropertyName = properties[i];
             dataGrid.Columns.Add(new DataGridViewTextBoxColumn { Name = "Event Class", DataPropertyName = "EventClass" });
             dataGrid.AutoGenerateColumns = false;
-            // Points are added with the button: Mono's grid fails when its new row adds to a bound
-            // list. Selected rows are removed with the Delete key.
+            // Points are added with the Add button: Mono's grid fails when its new row adds to a
+            // bound list. Points are removed with the Remove button, which takes every row holding
+            // a selected cell, or with the Delete key on selected rows.
             dataGrid.AllowUserToAddRows = false;
             dataGrid.DataSource = binaryInputList;
             dataGrid.Dock = DockStyle.Fill;
@@ -49,17 +52,27 @@
             addButton.Text = "Add Point";
             addButton.Click += addButton_Click;
 
+            removeButton = new Button();
+            removeButton.Text = "Remove Points";
+            removeButton.AutoSize = true;
+            removeButton.Enabled = false;
+            removeButton.Click += removeButton_Click;
+            // Subscribed only now, so the handler never meets a missing button.
+            dataGrid.SelectionChanged += dataGrid_SelectionChanged;
+
             tlp = new TableLayoutPanel();
             tlp.ColumnCount = 2;
             tlp.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
             tlp.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             tlp.Dock = DockStyle.Fill;
-            tlp.RowCount = 2;
+            tlp.RowCount = 3;
+            tlp.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             tlp.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             tlp.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
             tlp.Controls.Add(dataGrid, 0, 0);
-            tlp.SetRowSpan(dataGrid, 2);
+            tlp.SetRowSpan(dataGrid, 3);
             tlp.Controls.Add(addButton, 1, 0);
+            tlp.Controls.Add(removeButton, 1, 1);
             Controls.Add(tlp);
 		}
 
@@ -67,5 +80,24 @@
         {
             binlist.Add(new BinaryInput { ID = (UInt16)binlist.Count });
         }
+
+        void removeButton_Click(object sender, EventArgs e)
+        {
+            // Collect the row indices first: each removal from the bound list changes the grid's
+            // rows and selection. The grid shows the list unsorted, so a row index is also the
+            // point's index in the list.
+            List<int> rows = new List<int>();
+            foreach (DataGridViewCell cell in dataGrid.SelectedCells)
+                if (!rows.Contains(cell.RowIndex))
+                    rows.Add(cell.RowIndex);
+            rows.Sort();
+            for (int i = rows.Count - 1; i >= 0; i--)
+                binlist.RemoveAt(rows[i]);
+        }
+
+        void dataGrid_SelectionChanged(object sender, EventArgs e)
+        {
+            removeButton.Enabled = dataGrid.SelectedCells.Count > 0;
+        }
 	}
 }
